A value converter that has no use for the column length still has to declare a constructor taking an int, or describing its column fails with an InvalidOperationException. Converter authors should be able to write a converter with only a public parameterless constructor and have it accepted. Converters that take the length must keep receiving it, and types that offer neither constructor must fail as they do now.

Today the converter is built by a single call to Activator.CreateInstance that always passes databaseColumnAttribute.Length. The comment above it spells out the consequence: a converter type without a constructor taking an int ends in an InvalidOperationException. That suits converters that care about the length, but a converter that maps, say, a flag or an enum to a fixed representation has nothing to do with it. Its author has to add an unused parameter just to satisfy the reflection call, and learns of this only when the column description fails.

I keep the length attempt first and fall back only when it finds no constructor to bind. CreateInstance reports that case with MissingMethodException, while an exception thrown inside a constructor body arrives wrapped in TargetInvocationException, so a constructor that rejects its length is not mistaken for an absent one. The alternative is to ask for the int constructor with GetConstructor before creating anything. It avoids a caught exception, but its matching rules are not quite those of CreateInstance, for instance with a params array, so a type that gets the length today could quietly lose it. Letting the existing call decide rules that out, and the cost is one caught exception for each column with such a converter.

Take a converter whose only public constructor has no parameters, on a column with Length 0. Under the present line the call looks for a constructor accepting the int 0, finds none, and the description fails. With the fallback, the same miss leads to the parameterless constructor and the instance goes into ValueConverter. Now take a converter with both constructors and Length 50: the present call passes 50, and so does the new code, because the first attempt succeeds and the fallback is never reached.

A type with neither constructor, such as one that only takes a string, must not start failing with a different cause. So before falling back I check that a public parameterless constructor exists, and otherwise rethrow the original MissingMethodException, which the surrounding catch still receives. The cast to IDatabaseValueConverter stays where it is, so a type that does not implement the interface still fails inside the same try. One consequence is worth accepting: a length set on a column whose converter cannot take it no longer causes an error at this point; the converter simply never sees it.

The comment at the call has to change, since it says every converter goes through the int constructor. Tests should pin down four cases: a parameterless-only converter is created, a converter with both constructors receives the length, a converter with neither still gives InvalidOperationException with MissingMethodException inside, and a converter whose int constructor throws is not retried without the length. SqlCeColumnInfo.Create keeps its signature, so the table description that calls it with a propertyInfo needs no change.

@@ -68,6 +68,32 @@
             this.ValueConverter = null;
         }
 
+        /// <summary>
+        /// Creates a converter instance, passing the column length when the type has a constructor
+        /// for it and using the public parameterless constructor otherwise.
+        /// </summary>
+        /// <param name="valueConverterType">Converter type.</param>
+        /// <param name="length">Column length.</param>
+        /// <returns>Converter instance.</returns>
+        private static object CreateValueConverter(Type valueConverterType, int length)
+        {
+            try
+            {
+                return Activator.CreateInstance(valueConverterType, length);
+            }
+            catch (MissingMethodException)
+            {
+                // Only a missing constructor lands here; an exception thrown by a constructor
+                // arrives as TargetInvocationException and is not retried.
+                if (valueConverterType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw;
+                }
+            }
+
+            return Activator.CreateInstance(valueConverterType);
+        }
+
         public static SqlCeColumnInfo Create(PropertyInfo propertyInfo)
         {
             if (propertyInfo == null)
@@ -115,10 +141,11 @@
 
             try
             {
-                // Every converter is built through a constructor taking the attribute's Length as
-                // an int. A converter type without such a constructor, or one not implementing
-                // IDatabaseValueConverter, ends in the InvalidOperationException below.
-                sqlCeColumnInfo.ValueConverter = (IDatabaseValueConverter)Activator.CreateInstance(databaseValueConverterType, databaseColumnAttribute.Length);
+                // A converter is built through a constructor taking the attribute's Length as an
+                // int, or through a parameterless one if it has no use for the length. A type with
+                // neither, or one not implementing IDatabaseValueConverter, ends in the
+                // InvalidOperationException below.
+                sqlCeColumnInfo.ValueConverter = (IDatabaseValueConverter)CreateValueConverter(databaseValueConverterType, databaseColumnAttribute.Length);
             }
             catch (Exception exception)
             {
